A child handed to a concept scheme through AddChild always lands at the end of its list. Code that works with children generically and needs a concept or group in a particular place has to find out the concrete type and reach into the right list itself, which also skips the accepted-type check.

Please let callers give a position along with the child, as InsertChild(index, child). The position counts among children of the same kind, unsupported children are refused just as AddChild refuses them, and a position outside the list is an error. AddChild must keep behaving as it does.

AddChild is the scheme's generic way in: it takes any IVersionable, rejects null and unaccepted item types, and then tries a cast to Concept and a cast to ConceptGroup. Whichever cast succeeds, the child goes in through Add on the matching collection, so it always becomes the last entry. Nothing in the signature lets the caller say otherwise.

That matters because the order is observable. The summary on GetChildren promises base items, then concepts, then groups, so the sequence inside each list is what a consumer of the children receives. Somebody who wants a new group ahead of the existing ones can call Insert on ConceptGroups directly, but only after working out that the child is a group, and that route never consults ChildTypesAccepted.

Take a scheme whose groups are g1 and g2, and a third group g3 that belongs in front. Today AddChild(g3) gives g1, g2, g3, and the generic call offers no other result. With the new method, InsertChild(0, g3) gives g3, g1, g2, while AddChild(g3) on the same starting list still gives g1, g2, g3.

The main question is what the index means. One candidate is a position in the combined sequence that GetChildren returns. I reject it, because that sequence starts with whatever the base class contributes and then joins two separate lists. An index in the base part would have no list to act on, and an index in the concept part would make no sense for a group. Counting within the child's own kind has exactly one meaning for each accepted child, and it maps straight onto the collection that stores it.

So a concept c3 inserted at 1 into a scheme with concepts c1 and c2 and groups g1 and g2 gives the concepts c1, c3, c2 and leaves the groups alone. In the combined order that reads base items, c1, c3, c2, g1, g2. Since a reader could easily assume the other meaning, I state the rule on the parameter and add a sentence to the GetChildren summary about position 0 among the concepts.

Another option is an optional position parameter on AddChild. AddChild is an override, so its signature is fixed by the base class, and an overload under the same name would make "add" sometimes mean "append" and sometimes not. A separate InsertChild with the index first matches the Insert method of the .NET collections, which is the shape people already expect. The base class probably has no member of that name, but that should be checked, because a clash would produce a hiding warning.

Both entry points must refuse the same children. Copying the null check and the type check into a second method would invite them to drift apart, so I move both into a private EnsureChildAccepted and call it first from each. The order stays null first, then type, with the same ArgumentNullException for "child" and the same InvalidOperationException text. For a caller of AddChild nothing differs except one more frame in a stack trace. The helper still reads the ChildTypesAccepted property and not the static field, so a subclass that overrides the property keeps its say.

For the bounds I rely on the collection. Insert on an ObservableCollection accepts 0 up to and including Count and throws ArgumentOutOfRangeException for anything else, before it changes the list. With two groups, index 2 therefore appends, while 3 and -1 throw. Clamping a bad index to the nearest end would hide a caller's mistake, and a check of my own would only repeat what the framework does. The type check runs first, so an unsupported child with a bad index gets the InvalidOperationException.

Change tracking should need no work. WatchProperties hands both collections to the watching code under their names, and I insert into those same collections. ObservableCollection raises the same kind of Add notification for Add and for Insert, differing only in the index it reports. The watching code probably does not care about that index, though this is an inference worth confirming with a tracked scheme.

Existing callers are not disturbed. ResourcePackage creates a scheme and fills it with cs.Concepts.Add, which does not pass through AddChild at all, and the Concepts collection keeps its behaviour. There is one quirk I carry over on purpose: a child that reports an accepted ItemType but is neither a Concept nor a ConceptGroup passes the check, matches no cast and is silently ignored. AddChild does that now, and having InsertChild behave differently for the same child would be surprising.

Several comments need to follow. The header describes only AddChild as honouring the accepted set, and so does the summary on childTypesAccepted; both would be incomplete once a second method depends on it. The comment above the casts in AddChild gains a remark that each branch appends, which is now the point that separates it from InsertChild.

Tests should pin the placement for both kinds: the front, the middle, and an index equal to Count, which must match what AddChild produces. They should confirm that inserting a concept leaves ConceptGroups untouched and the reverse, and that GetChildren reflects the new order. On the failing side, null, an unsupported item type, -1 and Count + 1 should each throw the expected exception and leave both lists as they were. A last pair of checks should hold AddChild to its present exceptions and message, since its validation moves to a shared place.

@@ -1,9 +1,9 @@
 /*
  * Keeps a scheme's concepts and concept groups in two observable lists and connects them to the
  * base class's generic child-item operations. GetChildren, RemoveChild and ReplaceChild each start
- * from the base class result and then work on the two lists. AddChild adds only items whose
- * ItemType is in the static accepted set. WatchProperties registers both lists for change tracking
- * unless tracking is disabled.
+ * from the base class result and then work on the two lists. AddChild appends an item, InsertChild
+ * places it at a given position, and both take only items whose ItemType is in the static accepted
+ * set. WatchProperties registers both lists for change tracking unless tracking is disabled.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Starts from the base class's children and appends every concept, then every group, so
-        /// the order is base items, concepts, groups.
+        /// the order is base items, concepts, groups. Each list keeps its own order, so a concept
+        /// that InsertChild places at position 0 comes first among the concepts, after any base
+        /// items.
         /// </summary>
         public override ChildItemCollection GetChildren()
         {
@@ -70,18 +72,10 @@
 
         public override void AddChild(IVersionable child)
         {
-            if (child == null)
-            {
-                throw new ArgumentNullException("child");
-            }
-            // The type check runs before any add, so an item whose ItemType is neither Concept nor
-            // ConceptGroup throws and leaves both lists unchanged.
-            if (!ChildTypesAccepted.Contains(child.ItemType))
-            {
-                throw new InvalidOperationException("Unsupported child accept type");
-            }
-
-            // Neither branch returns early, so both casts are tried for every accepted child.
+            EnsureChildAccepted(child);
+
+            // Neither branch returns early, so both casts are tried for every accepted child. Each
+            // branch appends, so the child becomes the last entry of its list.
             if (child as Concept != null)
             {
                 Concepts.Add(child as Concept);
@@ -90,6 +84,34 @@
             if (child as ConceptGroup != null)
             {
                 ConceptGroups.Add(child as ConceptGroup);
+            }
+        }
+
+        /// <summary>
+        /// Places a concept or concept group at a given position instead of at the end. Accepts and
+        /// rejects the same children as AddChild.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position among the children of the same kind: a concept is counted within
+        /// Concepts, a group within ConceptGroups. The length of that list appends.
+        /// </param>
+        /// <param name="child">The concept or concept group to place.</param>
+        public void InsertChild(int index, IVersionable child)
+        {
+            EnsureChildAccepted(child);
+
+            // The collection checks the index itself and throws ArgumentOutOfRangeException before
+            // it changes anything.
+            var childAsConcept = child as Concept;
+            if (childAsConcept != null)
+            {
+                Concepts.Insert(index, childAsConcept);
+            }
+
+            var childAsGroup = child as ConceptGroup;
+            if (childAsGroup != null)
+            {
+                ConceptGroups.Insert(index, childAsGroup);
             }
         }
 
@@ -146,8 +168,8 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances; AddChild checks against it to reject other item
-        /// types.
+        /// Static and shared by all instances; AddChild and InsertChild check against it to reject
+        /// other item types.
         /// </summary>
         private static Collection<Guid> childTypesAccepted = new Collection<Guid>
         {
@@ -162,6 +184,24 @@
         }
 
         /// <summary>
+        /// Shared by AddChild and InsertChild, which call it before they touch a list, so an item
+        /// whose ItemType is neither Concept nor ConceptGroup throws and leaves both lists
+        /// unchanged.
+        /// </summary>
+        private void EnsureChildAccepted(IVersionable child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (!ChildTypesAccepted.Contains(child.ItemType))
+            {
+                throw new InvalidOperationException("Unsupported child accept type");
+            }
+        }
+
+        /// <summary>
         /// Returns at once when tracking is disabled, so neither the lists nor the base properties
         /// are watched; otherwise the lists are registered before the base properties.
         /// </summary>
